The burst-damage inference disappears whenever the incident holds any earlier damage source, even a scratch taken long before the fatal blow. Only sources that hit shortly before the lethal hit should rule it out, so the report still explains deaths where one creature blow took most of the health.

The burst inference is meant for a confirmed creature hit that deals at least 60 percent of maximum health. Its last condition is that incident.Previous.Count is zero, which asks whether anything else was ever recorded and ignores when it happened. Each earlier source carries SecondsBeforeDeath, so the information needed to tell a combined attack from an old, unrelated wound is there and simply goes unused by that condition.

I want to keep the purpose of that condition, because a big hit landing amid several others is a combined attack and not a single burst. Dropping it altogether would blur that. Weighing earlier damage against the lethal damage is another option, but it needs a judgement on what counts as minor, and it says nothing about whether the hits belong together. Time answers that directly. I measure the gap from the lethal hit and not from death, since the lethal hit itself may land a few seconds earlier. The limit gets its own named constant of 10 seconds next to the other thresholds; ConfirmedWithinSeconds settles a different question, and tying the two together would make either one awkward to tune.

Take a creature hit of 70 against 100 maximum health at 0 seconds before death, with one earlier source at 40 seconds. Today the count is 1, so no burst finding appears. With the window the gap is 40, the source is ignored, and BurstDamage is added with 70 and 100. If the earlier source is at 3 seconds, the finding is absent both today and afterwards. With no earlier sources the result stays as it is.

A gap of exactly 10 seconds still counts as recent, and a source recorded closer to death than the lethal hit gives a negative gap and also blocks the inference, which is the cautious reading. The loop reads the lethal hit only once it is confirmed, so an absent one is safe. The report already prints this finding from its damage and maximum health, so its text needs no change. Tests should pin an old source, a recent one, the 10 second boundary, and a mix where one recent source among old ones is enough to block.

@@ -72,6 +72,11 @@
         public const float StaminaLowFraction = 0.25f;
         public const int CrowdThreshold = 3;
         public const float BurstFraction = 0.6f;
+
+        /// <summary>An earlier source this close before the lethal hit makes the death a combined
+        /// attack, not a burst.</summary>
+        public const float BurstWindowSeconds = 10f;
+
         public const float HeavyLoad = 285f;
 
         public static DeathAssessment Analyze(DeathIncident incident)
@@ -134,10 +139,17 @@
             // Four threats at a stamina fraction of 0.1 give A = 4 and B = 10.
             if (incident.VisibleThreatCount >= 3 && stamina >= 0 && stamina < 0.25f)
                 f.Add(new DeathFinding(DeathFindingKind.Inference, DeathFindingCode.CrowdExhausted, incident.VisibleThreatCount, Math.Round(stamina * 100f)));
-            // Needs a single confirmed creature hit of at least 60 percent of maximum health: 70
-            // damage against 100 health qualifies, 50 does not.
+            // Needs a confirmed creature hit of at least 60 percent of maximum health: 70 damage
+            // against 100 health qualifies, 50 does not. Another source shortly before that hit
+            // rules the burst out; one 40 s earlier does not.
+            bool hurtJustBefore = false;
+            if (confirmedLethal)
+            {
+                foreach (var src in incident.Previous)
+                    if (src.SecondsBeforeDeath - lethal.SecondsBeforeDeath <= BurstWindowSeconds) hurtJustBefore = true;
+            }
             if (confirmedLethal && lethal.Kind == DeathSourceKind.Creature && incident.MaxHealth > 0
-                && lethal.Damage >= incident.MaxHealth * 0.6f && incident.Previous.Count == 0)
+                && lethal.Damage >= incident.MaxHealth * 0.6f && !hurtJustBefore)
                 f.Add(new DeathFinding(DeathFindingKind.Inference, DeathFindingCode.BurstDamage, lethal.Damage, incident.MaxHealth));
             if (confirmedLethal && lethal.Kind == DeathSourceKind.Drowning && incident.CargoWeight >= 285f)
                 f.Add(new DeathFinding(DeathFindingKind.Inference, DeathFindingCode.HeavyLoadWater, incident.CargoWeight, 300));
